When the web server is set up from ServerUrl, the log leaves an operator guessing. Extra URLs of the same scheme are dropped silently, a scheme with no port is skipped silently, and nothing says when no endpoint results at all. A certificate that is expired or about to expire is used without comment, and the missing-certificate warning does not name the port. Make the startup log state which endpoints are configured and with which protocols, which certificate is used and whether its dates are a concern, and what was ignored or skipped. Listening behaviour must not change.

The setup code makes several decisions that matter to whoever runs the server, and it keeps most of them to itself. It takes the port of the first HTTP URL and the port of the first HTTPS URL, and a comment there admits that with two HTTP URLs only the first one's port is listened on. That fact lives in the source, where an operator never looks.

The same holds for a scheme without a port. The comment says a port with no value skips its block, and the HTTP block simply ends without an alternative branch. Someone who mistypes a URL gets a server that does not answer on the expected port, and these lines leave no trace of the reason.

The HTTPS side does report one failure: when the certificate is missing, it warns that HTTPS will not be available. That is useful but incomplete, because it does not say which port is affected. Success is quieter still. The certificate goes into UseHttps and nothing records which one it is, although picking up the wrong or an outdated certificate is an easy mistake to make.

Take two HTTP URLs with ports 5000 and 5001 and no HTTPS URL. Under the present lines Kestrel gets an endpoint on 5000, and these lines log nothing about 5001 or about HTTPS. Under the new ones the log warns that ServerUrl holds more than one HTTP URL and lists the second, states that there is no HTTPS port, and, once Kestrel's options are built, reports an HTTP endpoint at port 5000 with its protocols.

I consider comparing the port of each further URL with the first, so that two host names sharing one port raise no warning. That means running ParseUriPort on values that are never parsed today, and whether it tolerates malformed text still has to be checked. A diagnostic must not become a new way for startup to fail, so I only skip the first URL and list the rest. The message says that only the first one's port is used, which stays true even when the ports happen to match.

The endpoint message belongs inside the ListenAnyIP callback, after SetListenProtocol has run. SetListenProtocol writes to the options only if HttpProtocols has a value; otherwise whatever Kestrel put there remains. Reading options.Protocols at that point covers both cases with the actual value, whereas describing the setting beforehand would force me to invent wording for the default. For HTTPS I place it after UseHttps, so that a failure there is not preceded by a message claiming the endpoint is configured.

This has a consequence for timing. The callbacks run when KestrelServerOptions is built, not when the setup method runs, so the endpoint messages come later than the others. If something builds a fresh copy of those options, the message appears again. I accept that, because the line then still describes a real configuration pass, and the options are probably built once in a normal start. It also avoids casting settings to IWebSettings earlier than today, which would move any cast failure to a different moment.

The certificate is different: it is already in hand while the method runs, so its details can be logged right away. UseHttps accepts it directly, so it is an X509Certificate2 with Subject, Thumbprint, NotBefore and NotAfter. Those are public properties of the certificate and enough to tell two similar ones apart. Nothing from the private key goes near the log.

On top of the informational line I want a warning when the dates are a problem. There are three exclusive cases: not valid yet, already expired, and expiring within thirty days. NotBefore and NotAfter are expressed in local time, so the comparison uses DateTime.Now rather than the UTC clock; mixing the two would shift the answer by the machine's offset. The thirty days sit in a named constant beside the antiforgery one.

For an example, a certificate whose NotAfter is ten days ahead passes without a word today. With the new lines it yields the information line with its subject, thumbprint and dates, then a warning that it expires in less than 30 days. One that ended yesterday yields the expired warning instead. One with a year left yields only the information line. In each case the certificate is still handed to UseHttps, because refusing it would be a change of behaviour and not a diagnostic.

The worst case is the one where nothing is configured. It arises when neither scheme gives a port, and also when an HTTPS port exists without a certificate and there is no HTTP port. Checking the two ports alone would miss the second situation, so I track whether an endpoint is actually registered and warn at the end if none is. The wording says that Kestrel falls back to addresses set elsewhere or to its defaults, since other configuration may still supply some.

On levels, I use warnings for anything where the configuration does not take effect as written or soon stops working: ignored URLs, a missing certificate, bad dates and no endpoint. A scheme that is merely absent is information, because running only HTTP or only HTTPS is a normal choice. The missing-certificate warning keeps its level and gains the port, so anyone who matches its full text in a log filter notices the different ending.

The new messages use named placeholders such as Port and Scheme, so a structured log sink can be queried by them. The messages about ignored URLs and about endpoints are shared between the two schemes through small private helpers next to SetListenProtocol. The one for ignored URLs is generic over the element type, since it only skips and joins the items and has no need to know what they are. The comment at the top also deserves a sentence on what the method logs.

Tests should pin down the messages by level and by content through a capturing logger provider. The cases worth having are two URLs of one scheme, HTTPS without a certificate and without HTTP, and self-signed certificates that are expired, not yet valid, ten days from expiry and a year from expiry. The endpoint messages need KestrelServerOptions to be resolved before they appear, so a test that only calls the setup method must not expect them. A last check should confirm that a plain single HTTP URL produces no warning at all.

@@ -6,8 +6,13 @@
  * HTTP URL and the port of the first HTTPS URL, with HTTPS only when a certificate is found, and
  * it sets up response compression. ConfigureWebServer resolves ICertificateManager from a provider
  * built from the collection, so AddPowerToolsMvcServices, which registers it, has to run first.
+ * ConfigureWebServer also logs the endpoints it configures, the certificate it uses, and the parts
+ * of ServerUrl that have no effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -38,6 +43,11 @@
         /// </summary>
         private const string ANTIFORGERY_HEADER = "__RequestVerificationToken";
 
+        /// <summary>
+        /// A warning is logged when the HTTPS certificate expires in fewer days than this.
+        /// </summary>
+        private const int CERTIFICATE_EXPIRY_WARNING_DAYS = 30;
+
         public static IServiceCollection AddPowerToolsMvcServices(this IServiceCollection services, IWebHostEnvironment hostingEnvironment, IRmtApplicationSettings settings, bool requireAuthenticatedUser)
         {
             services.AddSingleton<Server.Common.Security.ICertificateStoreFactory, Server.Common.Security.CertificateStoreFactory>();
@@ -115,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Call this after SetListenProtocol, so that the logged protocols are the ones set on the
+        /// endpoint, whether they come from the settings or from Kestrel.
+        /// </summary>
+        private static void LogEndpoint(ILogger logger, string scheme, int port, ListenOptions options)
+        {
+            logger.LogInformation("Configured {Scheme} endpoint on any IP at port {Port} with protocols {Protocols}", scheme, port, options.Protocols);
+        }
+
+        /// <summary>
+        /// Warns about every URL after the first one, since only the first one's port is used.
+        /// </summary>
+        private static void LogIgnoredUrls<T>(ILogger logger, string scheme, IEnumerable<T> urls)
+        {
+            var ignored = urls.Skip(1).ToList();
+
+            if (ignored.Count > 0)
+            {
+                logger.LogWarning("ServerUrl holds more than one {Scheme} URL, only the port of the first one is used. Ignored: '{IgnoredUrls}'", scheme, string.Join(", ", ignored));
+            }
+        }
+
+        /// <summary>
+        /// Logs which certificate is used and warns when its validity dates are a problem. The
+        /// certificate is used in any case.
+        /// </summary>
+        private static void LogCertificate(ILogger logger, X509Certificate2 certificate)
+        {
+            logger.LogInformation("Using HTTPS certificate '{Subject}' with thumbprint {Thumbprint}, valid from {NotBefore:yyyy-MM-dd} to {NotAfter:yyyy-MM-dd}",
+                certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            var now = DateTime.Now;
+
+            if (now < certificate.NotBefore)
+            {
+                logger.LogWarning("The HTTPS certificate is not valid before {NotBefore:yyyy-MM-dd HH:mm:ss}.", certificate.NotBefore);
+            }
+            else if (now > certificate.NotAfter)
+            {
+                logger.LogWarning("The HTTPS certificate expired at {NotAfter:yyyy-MM-dd HH:mm:ss}.", certificate.NotAfter);
+            }
+            else if (certificate.NotAfter < now.AddDays(CERTIFICATE_EXPIRY_WARNING_DAYS))
+            {
+                logger.LogWarning("The HTTPS certificate expires at {NotAfter:yyyy-MM-dd HH:mm:ss}, in less than {Days} days.", certificate.NotAfter, CERTIFICATE_EXPIRY_WARNING_DAYS);
+            }
+        }
+
         public static void ConfigureWebServer(this IServiceCollection services, IRmtApplicationSettings settings)
         {
             // A separate provider is built from the registrations made so far, only to get a
@@ -130,6 +188,10 @@
             // port is listened on. A port with no value skips its block below.
             var httpPort = fromSettings.HttpUrls.FirstOrDefault().ParseUriPort();
             var httpsPort = fromSettings.HttpsUrls.FirstOrDefault().ParseUriPort();
+            var endpointConfigured = false;
+
+            LogIgnoredUrls(logger, "HTTP", fromSettings.HttpUrls);
+            LogIgnoredUrls(logger, "HTTPS", fromSettings.HttpsUrls);
 
             if (httpsPort.HasValue)
             {
@@ -148,13 +210,21 @@
                             // HTTPS.
                             SetListenProtocol(listenOptions, (IWebSettings)settings);
                             listenOptions.UseHttps(certificate);
+                            LogEndpoint(logger, "HTTPS", httpsPort.Value, listenOptions);
                         });
                     });
+
+                    LogCertificate(logger, certificate);
+                    endpointConfigured = true;
                 }
                 else
                 {
-                    logger.LogWarning("Could not find the configured HTTPS certificate, HTTPS will not be available.");
+                    logger.LogWarning("Could not find the configured HTTPS certificate, HTTPS will not be available on port {Port}.", httpsPort.Value);
                 }
+            }
+            else
+            {
+                logger.LogInformation("ServerUrl gives no HTTPS port, no HTTPS endpoint is configured.");
             }
 
             if (httpPort.HasValue)
@@ -167,8 +237,21 @@
                     options.ListenAnyIP(httpPort.Value, listenOptions =>
                     {
                         SetListenProtocol(listenOptions, (IWebSettings)settings);
+                        LogEndpoint(logger, "HTTP", httpPort.Value, listenOptions);
                     });
                 });
+
+                endpointConfigured = true;
+            }
+            else
+            {
+                logger.LogInformation("ServerUrl gives no HTTP port, no HTTP endpoint is configured.");
+            }
+
+            // Also reached when there is an HTTPS port without a certificate and no HTTP port.
+            if (!endpointConfigured)
+            {
+                logger.LogWarning("No endpoint could be configured from ServerUrl '{ServerUrl}', Kestrel falls back to addresses set elsewhere or to its defaults.", settings.ServerUrl);
             }
 
             services.AddResponseCompression(options =>
